Whitespace in a policy signature currently decides which action a trigger rule gets. A stored-xss rule that has a space after a parameter comma fails with ArgumentOutOfRangeException. Any other rule on DbCommand.set_CommandText with stray spacing silently loses its StoredXssCommandSetAction. Policy authors should be able to write signatures with ordinary spacing variations and get the same action as the compact spelling. Type and method names must still match exactly, including case, and a truly unknown stored-xss signature must still be rejected with a message quoting the signature as the policy wrote it.

Create compares rule.MethodSignature with string literals, once in the stored-xss switch and once in the separate check for set_CommandText. Both comparisons are ordinal, so whitespace counts as much as a type name does. The comment above the switch admits this: signatures must match the policy text exactly, including "the comma with no space between parameters". That is an easy rule to break, because most people put a space after a comma when they write a parameter list.

The two comparisons fail in different ways. Under a stored-xss rule, an unmatched signature reaches the default label and throws ArgumentOutOfRangeException, so the author at least learns that something is wrong. For any other rule, an unmatched set_CommandText signature simply makes the if condition false. The rule then goes on to the checks by name and can end at the plain CreateDefaultAction(rule), without the StoredXssCommandSetAction around it. Nothing signals that the command text is no longer passed to the stored-XSS manager, so this second case worries me more.

I want one normalised copy of the signature, computed at the top of Create and used by both comparisons. Adding more case labels for spaced spellings would grow with every variation and would still miss some. Deleting every whitespace character would be simpler, but the space between the return type and the method is part of the literals, so all of them would have to be rewritten into a less readable form. It would also make a signature with no separator at all equal to a correct one. I prefer to keep the literals as they are and bring the input to their spelling.

The rule for the helper is small. Whitespace at the start or end disappears. Whitespace next to a comma, an opening parenthesis or an opening angle bracket disappears, and so does whitespace before a closing parenthesis or a closing angle bracket. Any other run becomes one space. Whitespace after a closing angle bracket has to survive, because a return type such as Task<...> is followed by the space that separates it from the method. This is why the set of characters checked before the gap is smaller than the set checked after it.

Take a rule named sql-injection with the signature "void System.Data.Common.DbCommand.set_CommandText( System.String )". Today the comparison is false because of the two spaces inside the parentheses, and the rule ends at CreateDefaultAction(rule) alone. With the normalised copy, both spaces go, the comparison is true, and the rule gets a StoredXssCommandSetAction. As another example, the parameter list "(System.Data.CommandBehavior, System.Threading.CancellationToken)" becomes "(System.Data.CommandBehavior,System.Threading.CancellationToken)", which is the comma style that the switch expects.

A consequence to accept is that a cmd-injection or reflected-xss rule on a loosely spaced set_CommandText now enters the set_CommandText branch and skips its own branch. The compact spelling already behaves this way, as the comment in that branch says, so the two spellings now agree. A null signature stays null in the helper, so it still matches no literal. A stored-xss rule without a signature therefore still gets the ArgumentOutOfRangeException.

The rule object itself stays untouched. CreateDefaultAction still receives the original rule, and the exception message still quotes rule.MethodSignature, which lets an author search the policy for the exact text. The evaluator and precondition factories may compare signatures themselves, and so may the code that hooks the methods. I still have to check whether they tolerate the same spacing, since this change only settles which action Create picks.

Tests should pin down that the compact and the spaced spelling of the same signature give the same action type, both for a stored-xss rule and for another rule on set_CommandText. They should include tabs, doubled spaces between return type and method, and a generic return type. They should also check that a wrong letter case or a missing separator after the return type still throws under stored-xss, with the original signature in the message.

@@ -20,6 +20,7 @@
 using LanlaTra.Product.Assess.DataFlow.Trigger.StoredXss.Actions;
 using LanlaTra.Product.Assess.Reporting;
 using System;
+using System.Text;
 
 namespace LanlaTra.Product.Assess.DataFlow.Trigger
 {
@@ -80,15 +81,17 @@
         /// <summary>
         /// Checks run in a fixed order: stored-xss by signature, then any rule on set_CommandText,
         /// then cmd-injection, then reflected-xss, then the default; names and signatures are
-        /// compared as exact, case-sensitive strings.
+        /// compared as case-sensitive strings, signatures after their spacing is normalized.
         /// </summary>
         public IDataFlowAction Create(TriggerRule rule)
         {
+            var signature = NormalizeSignature(rule.MethodSignature);
+
             if (rule.Name == "stored-xss")
             {
-                // Signatures must match the policy text exactly, including the generic Task<>
-                // spelling and the comma with no space between parameters.
-                switch (rule.MethodSignature)
+                // The labels use the normalized spelling: the generic Task<> form and a comma
+                // with no space between parameters. The policy text may be spaced differently.
+                switch (signature)
                 {
                     // reading the query result
                     // capture information after a command has been executed and a reader was returned
@@ -118,14 +121,14 @@
                             _storedXssManager);
                     default:
                         // Any other signature under a stored-xss rule fails when the action is
-                        // created, so the policy may list only these nine signatures for that
-                        // rule.
+                        // created, so the policy may list only these nine signatures, in any
+                        // spacing, for that rule. The message quotes the policy's own spelling.
                         throw new ArgumentOutOfRangeException("MethodSignature", $"The method signature '{rule.MethodSignature}' is unknown.");
                 }
             }
 
             // setting the read query up
-            if (rule.MethodSignature == "void System.Data.Common.DbCommand.set_CommandText(System.String)")
+            if (signature == "void System.Data.Common.DbCommand.set_CommandText(System.String)")
             {
                 // Reached for any non-stored-xss rule on set_CommandText, whatever its name, so
                 // such a rule skips the cmd-injection and reflected-xss branches below and always
@@ -153,6 +156,44 @@
             }
 
             return CreateDefaultAction(rule);
+        }
+
+        /// <summary>
+        /// Brings a policy signature to the spacing used by the literals in Create: no whitespace
+        /// at the ends or around list punctuation, and a single space between the return type and
+        /// the method. A null signature stays null.
+        /// </summary>
+        private static string NormalizeSignature(string signature)
+        {
+            if (signature == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(signature.Length);
+            var pendingSpace = false;
+            foreach (var c in signature)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                // A space after '>' is kept, because it can separate a generic return type from
+                // the method.
+                if (pendingSpace
+                    && ",()<>".IndexOf(c) < 0
+                    && ",(<".IndexOf(normalized[normalized.Length - 1]) < 0)
+                {
+                    normalized.Append(' ');
+                }
+
+                pendingSpace = false;
+                normalized.Append(c);
+            }
+
+            return normalized.ToString();
         }
 
         /// <summary>
